When a row of icicles is hit or destroyed, every icicle shatters on the same frame, so the obstacle reads as one block and not as separate pieces of ice. The break should travel: the icicle closest to the player goes first and the rest follow within a short, tunable time. When the obstacle is destroyed without a hit, the break should spread from its own position. Pausing must hold a break midway, and resetting must cancel it. Icicles that are already broken must not shatter again before a reset. Effects, collider, sound and booster keep their present timing.

Both ways of breaking this obstacle do the same three things today: ReactionToCollision and DestroyObstacle each call EffectsEnable(false), hand the whole iciclesAnimation array to SetAnimation with "Crash", and switch off colliderObstacle. Since one call covers the whole array, all skeletons enter Crash together. The class keeps an array precisely because the icicles are separate skeletons, yet the break makes no use of that. Nothing about where the player touched the row reaches the animation either, although contactPlayer is right there in the collision method.

What I want is a start time per skeleton that depends on its distance from an origin. For a collision the origin is the player's position. For a destruction no player is passed in, so the obstacle's own transform.position is the natural choice; it is also where the booster goes. With the origin as the only difference, the three duplicated lines in each method can become one private method, BreakFrom, and the two paths cannot drift apart in how they break.

For the delay itself I see two routes. One is a coroutine or a per-frame countdown that starts each Crash when its time comes. That needs its own idea of being paused, because Pause and Play act on the skeletons' time scale, and a countdown outside the skeletons would run on through a pause. It would also need cancelling on reset. The other route is Spine's own track entry: SetAnimation on the state returns one, and its Delay postpones playback of the current entry. That delay is consumed by the state's scaled time, so a time scale of 0 freezes it and a time scale of 1 resumes it with no extra code. I take the second route.

It has one visible consequence. A skeleton whose Crash is waiting has already left Idle, so it holds its last pose until the delay runs out. Over a fraction of a second that looks like ice about to give way, and I prefer it to queuing Crash behind Idle, where the delay would be measured from the start of the Idle entry and would have to be corrected by the time Idle has already played.

I do not want a delay per world unit, because the spacing of the icicles differs between obstacles and a wide row would take too long. Scaling between the nearest and the farthest skeleton gives a fixed total length: the nearest always gets 0, the farthest always gets crashSpread, and the rest fall between. Mathf.InverseLerp does exactly this and returns 0 when both ends are equal, so a single skeleton, or several at the same distance, break immediately with no division by zero. An empty array simply yields no delays. Distance is taken in the plane with Vector2, since z in a 2D scene is probably only draw order.

Take three icicles at x = 0, 1 and 3 at the same height, with the player at x = 0 at that height too. At present all three start Crash at 0 seconds. With a spread of 0.25 the distances are 0, 1 and 3, so the starts are 0, about 0.083 and 0.25 seconds. If the player is 4 units below the first icicle, the distances become 4, about 4.12 and 5, so the starts are 0, about 0.03 and 0.25: the middle one goes sooner, but the order and the total length hold. If the same row is destroyed with its pivot at x = 1, the distances are 1, 0 and 2, giving 0.125, 0 and 0.25, so the break runs outwards from the middle.

A second break needs care. If a collision is followed by DestroyObstacle, the present code sets Crash again and every skeleton restarts it. With staggered starts that would be worse, because pieces already on the ground would jump back and wait for a new delay. So BreakFrom remembers that the obstacle is broken and leaves the skeletons alone the second time. Hiding the effects and disabling the collider stay ahead of that check, as repeating them is harmless. The sound, IsReactionCheck and the booster stay outside BreakFrom, so they run on every call as they do today.

InitState has to clear that flag, otherwise a reused obstacle would never shatter again. It already sets Idle on every skeleton, and setting an animation on the track replaces the current entry, so a Crash still waiting for its delay is dropped without further work.

The scene setup fills iciclesAnimation and effects on this class and nothing else, so the new serialized value needs a sensible default, and 0.25 seconds gives the effect without any scene change. Setting it to 0 makes every delay 0 and brings back the simultaneous break. That setup also supplies a single effect object for the whole row, so effects cannot be paired with individual icicles, and hiding them all at once remains right.

A test should place skeletons at known positions and check the Delay of each track 0 entry after a collision and after a destruction, including a lone skeleton and a spread of 0. It should also check that destroying after a collision keeps the same entries, that a time scale of 0 stops a pending delay, and that InitState puts every skeleton back on Idle and allows another break. One thing still has to be checked in the base class: that nothing there hides the obstacle so soon after a break that the last icicles, now up to 0.25 seconds later, are cut off.

@@ -1,9 +1,11 @@
 /*
  * Icicle obstacle drawn by several Spine skeletons plus effect objects. Collision or destruction
- * hides the effects, plays Crash once on every skeleton and disables the collider. Destruction
- * also plays the sound first, runs IsReactionCheck and calls BoosterInit at the icicles' position.
- * InitState re-enables effects and collider and loops Idle, and Pause/Play set every skeleton's
- * time scale.
+ * hides the effects, disables the collider and plays Crash once on every skeleton, starting with
+ * the one nearest to the player (collision) or to the pivot (destruction) and reaching the
+ * farthest after crashSpread seconds. Broken icicles do not play Crash again until InitState.
+ * Destruction also plays the sound first, runs IsReactionCheck and calls BoosterInit at the
+ * icicles' position. InitState re-enables effects and collider and loops Idle, and Pause/Play set
+ * every skeleton's time scale, which also holds a crash that is still spreading.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -15,6 +17,11 @@
     private SkeletonAnimation[] iciclesAnimation;
     [SerializeField]
     private GameObject[] effects;
+    // Seconds between the first and the last skeleton starting Crash; 0 breaks them all at once.
+    [SerializeField]
+    private float crashSpread = 0.25f;
+
+    private bool isBroken;
 
     protected override void Start()
     {
@@ -25,9 +32,7 @@
     {
         base.ReactionToCollision(contactPlayer);
 
-        EffectsEnable(false);
-        SetAnimation(iciclesAnimation, "Crash", false);
-        colliderObstacle.enabled = false;
+        BreakFrom(contactPlayer.transform.position);
 
         AudioController.PlaySound("Led 7");
     }
@@ -39,9 +44,8 @@
         AudioController.PlaySound("Led 7");
         base.DestroyObstacle();
 
-        EffectsEnable(false);
-        SetAnimation(iciclesAnimation, "Crash", false);
-        colliderObstacle.enabled = false;
+        // No player is involved here, so the break spreads from the pivot.
+        BreakFrom(transform.position);
 
         IsReactionCheck();
 
@@ -79,6 +83,48 @@
         }
     }
 
+    private void BreakFrom(Vector3 origin)
+    {
+        EffectsEnable(false);
+        colliderObstacle.enabled = false;
+
+        // A second break must not send icicles that already fell back to the start of Crash.
+        if (isBroken)
+        {
+            return;
+        }
+        isBroken = true;
+
+        float[] delays = GetCrashDelays(origin);
+        for (int i = 0; i < iciclesAnimation.Length; i++)
+        {
+            // The track's own delay follows the state's time scale, so Pause holds it too.
+            iciclesAnimation[i].state.SetAnimation(0, "Crash", false).Delay = delays[i];
+        }
+    }
+
+    // 0 for the skeleton nearest to origin, crashSpread for the farthest, in proportion between.
+    private float[] GetCrashDelays(Vector3 origin)
+    {
+        float[] distances = new float[iciclesAnimation.Length];
+        float nearest = float.MaxValue;
+        float farthest = 0f;
+        for (int i = 0; i < distances.Length; i++)
+        {
+            distances[i] = Vector2.Distance(origin, iciclesAnimation[i].transform.position);
+            nearest = Mathf.Min(nearest, distances[i]);
+            farthest = Mathf.Max(farthest, distances[i]);
+        }
+
+        float[] delays = new float[distances.Length];
+        for (int i = 0; i < delays.Length; i++)
+        {
+            // InverseLerp gives 0 when all skeletons are equally far away.
+            delays[i] = crashSpread * Mathf.InverseLerp(nearest, farthest, distances[i]);
+        }
+        return delays;
+    }
+
     private void EffectsEnable(bool active)
     {
         foreach (GameObject effect in effects)
@@ -89,6 +135,7 @@
 
     protected override void InitState()
     {
+        isBroken = false;
         EffectsEnable(true);
         colliderObstacle.enabled = true;
         SetAnimation(iciclesAnimation, "Idle", true);
